Every table the Plot2DArrayData tests feed the control is three rows by three values. That hides a whole class of mistakes. A read that takes the number of series from the row count when it should use the column count, or the reverse, cannot fail on a square table. The JavaScript comparison also only covers a row-based table. I want the tests to exercise tables whose row and column counts differ, in every layout, orientation and legacy-flag combination the square tests cover. JavaScript arrays should be held to the same results for column-based, legacy and non-square reads.

The existing Plot2DArrayData coverage rests on two fixtures, Rows and Columns. Each is a three-by-three table of doubles, and Columns is Rows transposed by hand. The Plot2D helper builds a fresh control, calls Plot2DArrayData through the _GraphControl3 interface and returns the PlotData of every plot after the template plot. The splitting test then checks the result against hand-written expected plots for each layout and orientation.

Because both fixtures are square, their row count and their column count are the same number. Suppose the control walks the table with a row count where it means a column count, or sizes the X data from one dimension and the Y data from the other. Every one of those assertions still passes. The splitting test's comments talk about "three rows give two plots", but three also happens to be the number of values in a row. The test cannot tell those two quantities apart. That is the gap I want to close.

My approach is to add two non-square fixtures next to Rows and Columns. WideRows holds two rows of four values: 1, 2, 3, 4 and 10, 20, 30, 40. TallRows holds four rows of two values: 1, 2; 3, 4; 5, 6; 7, 8. Between them they cover both ways a table can be lopsided.

I will not write a transposed twin of each table by hand. Instead I add a small Transposed helper built on Enumerable.Range and Select. It takes each column index across the width of the first row and collects that column from every row. That keeps the column-based fixtures mechanically correct. Because the helper itself could be wrong, the new test first asserts that Transposed(Rows) equals the hand-written Columns. That ties it to data the suite already trusts.

I also need expected plots for arbitrary tables, so I add two more helpers after Plot2D. SharedXPlots pairs the first series with each later series, which is exactly how the splitting test describes SingleX-MultipleY. MultipleYPlots pairs every series with evenly spaced X values. Those come from an EvenlySpaced helper that starts at 0 and steps by xInc. That matches the existing comment that with MultipleY "X starts at 0 and steps by the xInc", and the existing expected jx of 0, 0.5, 1 for an xInc of 0.5.

Reimplementing the expected values in helpers carries a risk: the helpers could share a mistake with the control. So the new test also spells out two cases literally. TallRows read as SingleX-MultipleY by rows must give three plots. Each has X of 1 and 2, with Y of 3 and 4, then 5 and 6, then 7 and 8. WideRows read as MultipleY by rows with an xInc of 0.25 must give two plots. Each has X of 0, 0.25, 0.5 and 0.75, with Y equal to the two rows. I chose 0.25 because it and its multiples up to 0.75 are exact in binary. Exact equality on doubles is then safe, just as it is with the 0.5 the square test uses.

The body of the new test loops over both fixtures and repeats the seven calls the square test makes. Those are SingleX-MultipleY by rows, by columns, and with the single-space orientation. Then MultipleY by rows and by columns. Then the empty layout and orientation with a legacy flag of false on the column form and true on the row form. The row form of a table is always passed with a row-based read and the transposed form with a column-based read, so both must yield the same series. That mirrors how the square test uses Rows and Columns. The only thing that changes is that the two dimensions now differ.

Here is an example of what this pins down. Take TallRows as rows under SingleX-MultipleY. The correct answer is three plots of two points. A control that took the number of series from the width of a row would produce one plot. A control that sized each series from the number of rows would try to read four values from a two-value row. Both are errors the current square data cannot expose, since there the two counts are both three. In the other direction, take the transposed TallRows, which has two rows of four values, read by columns. It must also give three plots of two points. This time the number of series comes from the four columns and the length of each series from the two rows.

The test for appending plots also only uses Rows. It calls Plot2DArrayData twice and asserts 1 + 2 + 3 plots. I leave that call and that assertion exactly as they are. After them I add a third call with TallRows as MultipleY, column based. Read as columns, four rows of two values are two series, so the count must then be 1 + 2 + 3 + 2. This checks that appending works when the incoming table's shape differs from the earlier one. It also checks the column count once more, this time through the plot count rather than the data.

The JavaScript comparison test currently checks PlotY and one row-based SingleX-MultipleY table. The control probably turns a JavaScript array object into the same nested shape as the VBScript object[] rows before it reads rows or columns. If it does that differently for the column-based path, nothing catches it today. I extend the test to compare the VBScript and JavaScript forms for Columns read as MultipleY by columns, and for the legacy-flag-false read. I also add a loop over WideRows and TallRows that compares both script forms by rows and, after transposition, by columns. The JavaScriptTable helper already builds nested JavaScriptArray objects from a double[][], so it accepts the transposed tables without change.

Nothing here drops or loosens an existing check. The square assertions, the ObjectSafety test and the PlotY tests stay as they are. The file-level comment that explains the helpers gains a sentence about the non-square tables and the transposition helper, so the header stays accurate.

There is one edge case in the helpers worth naming. Transposed takes the column count from the first row, so it assumes a rectangular table. A comment records that assumption, and every fixture satisfies it. EvenlySpaced multiplies the index by xInc instead of adding xInc repeatedly. That keeps the values exact and avoids drift, although the exactness only matters for the 0.25 and 0.5 steps used here.

I considered a theory-style test with inline data instead of the loop. The shapes are double[][] and the expected values are derived, which makes attribute data awkward. The loop reads the same way the existing splitting test does.

All calls stay within what the file already uses: System.Linq, the _GraphControl3 interface, GraphOf, JavaScriptArray.Create and xUnit's Assert.Equal on nested double arrays. No new import is needed. The public test names stay the same, and the one new test method has a name in the file's descriptive style.

@@ -2,7 +2,9 @@
  * Results are read back from the ScatterGraph that the control holds as a child, through each
  * plot's PlotData: one array of X values and one of Y values. The helpers build the same numbers
  * as VBScript or JavaScript arrays, so one test can compare the two script paths. Each helper
- * creates its own control, reads the plots and disposes the control.
+ * creates its own control, reads the plots and disposes the control. Besides the square Rows
+ * table, some tests use tables whose row and column counts differ; their column forms are
+ * built by transposing the row form.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,14 @@
         private static readonly double[][] Rows = { new double[] { 1, 2, 4 }, new double[] { 5, 6, 7 }, new double[] { 8, 9, 10 } };
         private static readonly double[][] Columns = { new double[] { 1, 5, 8 }, new double[] { 2, 6, 9 }, new double[] { 4, 7, 10 } };
 
+        /// <summary>
+        /// Tables that are not square, so that a read which mixes up the number of rows and the
+        /// number of columns cannot pass. WideRows has two rows of four values and TallRows four
+        /// rows of two values; their column forms are built with Transposed.
+        /// </summary>
+        private static readonly double[][] WideRows = { new double[] { 1, 2, 3, 4 }, new double[] { 10, 20, 30, 40 } };
+        private static readonly double[][] TallRows = { new double[] { 1, 2 }, new double[] { 3, 4 }, new double[] { 5, 6 }, new double[] { 7, 8 } };
+
         private static ScatterGraph GraphOf(GraphControl3 control)
         {
             // Single throws if the control holds no ScatterGraph or more than one, which fails the
@@ -44,6 +54,18 @@
         private static object JavaScriptTable(double[][] rows)
         {
             return JavaScriptArray.Create(rows.Select(row => JavaScriptArray.Create(row.Cast<object>().ToArray())).ToArray());
+        }
+
+        private static double[][] Transposed(double[][] rows)
+        {
+            // Every row is taken to hold as many values as the first.
+            return Enumerable.Range(0, rows[0].Length).Select(column => rows.Select(row => row[column]).ToArray()).ToArray();
+        }
+
+        private static double[] EvenlySpaced(int count, double xInc)
+        {
+            // MultipleY plots start X at 0 and step by xInc.
+            return Enumerable.Range(0, count).Select(index => index * xInc).ToArray();
         }
 
         private static double[] PlotY(object yData)
@@ -67,6 +89,22 @@
                 ((_GraphControl3)control).Plot2DArrayData(table, dataLayout, dataOrientation, legacyFlag, xInc);
                 return GraphOf(control).Plots.Skip(1).Select(plot => plot.PlotData).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The plots SingleX-MultipleY should give: the first series as X beside each later one.
+        /// </summary>
+        private static double[][][] SharedXPlots(double[][] series)
+        {
+            return series.Skip(1).Select(y => new[] { series[0], y }).ToArray();
+        }
+
+        /// <summary>
+        /// The plots MultipleY should give: every series as Y over evenly spaced X values.
+        /// </summary>
+        private static double[][][] MultipleYPlots(double[][] series, double xInc)
+        {
+            return series.Select(y => new[] { EvenlySpaced(y.Length, xInc), y }).ToArray();
         }
 
         [Fact]
@@ -118,6 +156,44 @@
             Assert.Equal(multipleY, Plot2D(rows, "", "", true, 0.5));
         }
 
+        /// <summary>
+        /// The other tables here are three by three, so a read that takes the number of series
+        /// from the rows where it should take it from the columns, or the other way round, would
+        /// still pass there. These tables have a different number of rows and columns.
+        /// </summary>
+        [Fact]
+        public void Plot2DArrayDataReadsTablesThatAreNotSquare()
+        {
+            // The helper must agree with the hand-written transposition the square tests use.
+            Assert.Equal(Columns, Transposed(Rows));
+
+            foreach (double[][] table in new[] { WideRows, TallRows })
+            {
+                object rows = VBScriptTable(table);
+                object columns = VBScriptTable(Transposed(table));
+                double[][][] sharedX = SharedXPlots(table);
+                double[][][] multipleY = MultipleYPlots(table, 0.25);
+
+                Assert.Equal(sharedX, Plot2D(rows, "SingleX-MultipleY", "Row Based", null, 1));
+                Assert.Equal(sharedX, Plot2D(columns, "SingleX-MultipleY", "Column Based", null, 1));
+                Assert.Equal(sharedX, Plot2D(rows, "SingleX-MultipleY", " ", null, 1));
+                Assert.Equal(multipleY, Plot2D(rows, "MultipleY", "Row Based", null, 0.25));
+                Assert.Equal(multipleY, Plot2D(columns, "MultipleY", "Column Based", null, 0.25));
+                Assert.Equal(multipleY, Plot2D(columns, "", "", false, 0.25));
+                Assert.Equal(multipleY, Plot2D(rows, "", "", true, 0.25));
+            }
+
+            // Two cases spelled out, so the expectations do not rest on the helpers alone. Four
+            // rows of two values with a shared X give three plots of two points each.
+            double[] tallX = { 1, 2 };
+            double[][][] tallSharedX = { new[] { tallX, new double[] { 3, 4 } }, new[] { tallX, new double[] { 5, 6 } }, new[] { tallX, new double[] { 7, 8 } } };
+            Assert.Equal(tallSharedX, Plot2D(VBScriptTable(TallRows), "SingleX-MultipleY", "Row Based", null, 1));
+            // Two rows of four values as MultipleY give two plots of four points each.
+            double[] wideX = { 0, 0.25, 0.5, 0.75 };
+            double[][][] wideMultipleY = { new[] { wideX, WideRows[0] }, new[] { wideX, WideRows[1] } };
+            Assert.Equal(wideMultipleY, Plot2D(VBScriptTable(WideRows), "MultipleY", "Row Based", null, 0.25));
+        }
+
         [Fact]
         public void Plot2DArrayDataAddsToThePlotsAlreadyThere()
         {
@@ -128,6 +204,9 @@
                 script.Plot2DArrayData(VBScriptTable(Rows), "MultipleY", "Row Based", null, 1);
                 // The template plot, plus two plots from the first call and three from the second.
                 Assert.Equal(1 + 2 + 3, GraphOf(control).Plots.Count);
+                // Read as columns, four rows of two values are two series, so two more plots.
+                script.Plot2DArrayData(VBScriptTable(TallRows), "MultipleY", "Column Based", null, 1);
+                Assert.Equal(1 + 2 + 3 + 2, GraphOf(control).Plots.Count);
             }
         }
 
@@ -167,6 +246,19 @@
             Assert.Equal(PlotY(yData), PlotY(JavaScriptArray.Create(yData)));
             Assert.Equal(Plot2D(VBScriptTable(Rows), "SingleX-MultipleY", "Row Based", null, 1),
                          Plot2D(JavaScriptTable(Rows), "SingleX-MultipleY", "Row Based", null, 1));
+            // Column based and legacy reads must not depend on which script built the table
+            // either, and neither must tables that are not square.
+            Assert.Equal(Plot2D(VBScriptTable(Columns), "MultipleY", "Column Based", null, 0.5),
+                         Plot2D(JavaScriptTable(Columns), "MultipleY", "Column Based", null, 0.5));
+            Assert.Equal(Plot2D(VBScriptTable(Columns), "", "", false, 0.5),
+                         Plot2D(JavaScriptTable(Columns), "", "", false, 0.5));
+            foreach (double[][] table in new[] { WideRows, TallRows })
+            {
+                Assert.Equal(Plot2D(VBScriptTable(table), "SingleX-MultipleY", "Row Based", null, 1),
+                             Plot2D(JavaScriptTable(table), "SingleX-MultipleY", "Row Based", null, 1));
+                Assert.Equal(Plot2D(VBScriptTable(Transposed(table)), "SingleX-MultipleY", "Column Based", null, 1),
+                             Plot2D(JavaScriptTable(Transposed(table)), "SingleX-MultipleY", "Column Based", null, 1));
+            }
         }
     }
 }
